Recording a card reader attach fails halfway when one of the two context ids is absent. By then the session object already carries the new message id and event, the error names neither the device nor the message, and only the first absent id comes to light. A context id that arrives as something other than a plain string is silently stored as null. An unusable attach should be refused before the session is loaded or created, still as a KeyNotFoundException for absent ids but naming all of them. Ids with a simple text form should be stored as text, and anything else refused as a bad argument.

SetCardReaderSessionVariablesAsync mixes two jobs: working out what an attach says, and writing it into the session. It loads or creates the session, wraps it with HpSession.Convert, sets CardReaderAttachedMessageId and CardReaderAttachedEvent, and only then looks up accessoryContextId and serverContextId through the dictionary indexer. Those lookups are the step most likely to fail, and they sit after the first writes. The as string cast has the opposite fault: it never fails, so an id of another type vanishes into a null.

Take message id "m-2" with accessoryContextId set to "a-1" and no serverContextId. Under the present lines the session takes "m-2", the serialized event and "a-1", and then the second indexer throws. SaveSessionAsync is not reached, but the object has changed, and its ServerContextId is whatever it was before. If the session service hands out a shared instance, which is probably so but still has to be checked, a later reader or save could pick up that mixture. With the new order the same input throws before GetSessionAsync is called, so no session is loaded, created or altered.

The cure is mainly one of order. I work out both context ids and the serialized event first, into locals, and let the session part consist of plain assignments followed by the save. Serialization moves up too, because JsonConvert.SerializeObject can also throw on an awkward object graph, and today it does so after the message id has been set. An alternative is to keep the order and restore the old values in a catch block, but that means remembering four properties and still leaves a freshly created session behind. Reading first needs no undoing.

For absent ids I keep KeyNotFoundException, since a caller that catches it today should go on catching it. Its text changes: it now carries the message id, the asset id and every absent key. Checking both keys before reading either matters here, because an attach lacking both would otherwise be repaired one key at a time. The check uses ContainsKey, so a key that is present with a null value is not treated as absent. That case saves null today and continues to do so.

The type question needs more care. The parameters are a Dictionary of object, and the class already leans on Newtonsoft.Json, so an id can plausibly arrive as a Guid or as a JValue wrapped around a string. With serverContextId given as new JValue("ctx-7"), the present cast yields null, while the new reading unwraps it and stores "ctx-7". A Guid likewise becomes its usual hyphenated text, and the integer 42 becomes "42". I format with the invariant culture so that the stored id does not depend on the machine's regional settings. A JValue holding null unwraps to null and is treated like a plain null.

Some values have no sensible text form as an id: a nested dictionary, a list, a JObject, a boolean. I could go on storing null for these, but that is the silent loss I want to end, because a null id looks the same as one deliberately sent as null. I refuse them with an ArgumentException that names the key and the type found, without repeating the value. This is a visible change, since such an attach is saved today with an empty id, and it belongs in the stated behaviour rather than slipping in unannounced.

The two key names now serve both the presence check and the reads, so they become constants, with a small array for the check. Their spelling stays exactly as it is, because the producer of the parameters depends on it. The method's signature also stays put: the class is registered as the single instance behind ICardEventActioner, and callers going through that interface need no change. Because the method is async, the new failures still surface through the returned task.

One consequence of the order is that when the parameters are bad and the session service is failing too, the caller now sees the complaint about the parameters. I think that is the more useful of the two. A missing session is still created for a valid attach, so the comment explaining that remains true, while the comment about the indexer throwing midway no longer holds and has to go.

Tests should pin down that an attach lacking serverContextId throws KeyNotFoundException with no call to GetSessionAsync, CreateSession or SaveSessionAsync, and that lacking both ids names both. Others should cover a string, a null, a Guid and a wrapped string being saved as expected, with the serialized event still equal to the serialized dictionary. A nested dictionary as an id should give ArgumentException, again with the session service untouched.

@@ -1,11 +1,14 @@
 /*
  * Keeps card-reader attach state in the asset's session and closes out a finished reader
  * initialization. The session is loaded or created, edited through its HP view and then saved as
- * the original session object. The completion path uses the message's idempotent id both as the
- * cache key and as the id the initialization handler receives.
+ * the original session object; attach parameters that cannot be used are refused before the
+ * session is touched. The completion path uses the message's idempotent id both as the cache key
+ * and as the id the initialization handler receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ElteLix.Mps.Client.Mfp.Hp.Commons.Interfaces;
 using Evritro.Mfp.Services.Lib.Session;
@@ -14,6 +17,7 @@
 using Mps.Client.Mfp.MessageQueue.Implementation;
 using Mps.Client.Mfp.MessageQueue.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Mps.Client.Mfp.Hp.AccessoriesService.Implementation
 {
@@ -24,6 +28,10 @@
     /// </summary>
     public class CardEventActioner : ICardEventActioner
     {
+        private const string AccessoryContextIdKey = "accessoryContextId";
+        private const string ServerContextIdKey = "serverContextId";
+        private static readonly string[] RequiredContextIdKeys = { AccessoryContextIdKey, ServerContextIdKey };
+
         private readonly ISessionService _sessionService;
         private readonly IPushMessageCache _pushMessageCache;
         private readonly Lazy<ICardReaderInitializationHandler> _cardReaderInitializationHandler;
@@ -47,17 +55,21 @@
 
         public async Task SetCardReaderSessionVariablesAsync(Guid customerId, Guid assetId, string messageId, Dictionary<string, object> vendorSpecificParameters)
         {
+            // Everything that can be refused is worked out before the session is touched, so a bad
+            // attach neither creates a session nor leaves one holding only part of its values.
+            EnsureContextIdsPresent(assetId, messageId, vendorSpecificParameters);
+            var accessoryContextId = ReadContextId(AccessoryContextIdKey, assetId, messageId, vendorSpecificParameters);
+            var serverContextId = ReadContextId(ServerContextIdKey, assetId, messageId, vendorSpecificParameters);
+            var attachedEvent = JsonConvert.SerializeObject(vendorSpecificParameters);
+
             // A missing session is created rather than failing, so an asset with no session still
             // gets its attach parameters recorded.
             var session = await _sessionService.GetSessionAsync(assetId) ?? _sessionService.CreateSession(customerId, assetId);
             var hpSession = HpSession.Convert(session);
             hpSession.CardReaderAttachedMessageId = messageId;
-            hpSession.CardReaderAttachedEvent = JsonConvert.SerializeObject(vendorSpecificParameters);
-            // Both keys must be present, or the indexer throws KeyNotFoundException after the
-            // message id and serialized event have been set but before anything is saved; a value
-            // that is not a string becomes null through the cast.
-            hpSession.AccessoryContextId = vendorSpecificParameters["accessoryContextId"] as string;
-            hpSession.ServerContextId = vendorSpecificParameters["serverContextId"] as string;
+            hpSession.CardReaderAttachedEvent = attachedEvent;
+            hpSession.AccessoryContextId = accessoryContextId;
+            hpSession.ServerContextId = serverContextId;
             await _sessionService.SaveSessionAsync(session);
         }
 
@@ -71,5 +83,39 @@
             _cardReaderInitializationHandler.Value.HandleInitializedCardReader(message.IdempotentId,
                 message.CardReaderEvent.CustomerId, message.CardReaderEvent.AssetId);
         }
+
+        private static void EnsureContextIdsPresent(Guid assetId, string messageId, Dictionary<string, object> parameters)
+        {
+            // A key that is present with a null value counts as present.
+            var missingKeys = RequiredContextIdKeys.Where(key => !parameters.ContainsKey(key)).ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Attach message '{messageId}' for asset '{assetId}' lacks: {string.Join(", ", missingKeys)}.");
+            }
+        }
+
+        private static string ReadContextId(string key, Guid assetId, string messageId, Dictionary<string, object> parameters)
+        {
+            var value = parameters[key];
+            if (value is JValue jsonValue)
+            {
+                value = jsonValue.Value;
+            }
+
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case IFormattable scalar:
+                    // Guids and numbers; the stored id must not depend on the machine's culture.
+                    return scalar.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException(
+                        $"Attach message '{messageId}' for asset '{assetId}' has a {value.GetType().Name} as '{key}', which is not usable as an id.");
+            }
+        }
     }
 }
